When the run message arrives, the window's message hook starts the configured executable and then sleeps for a fixed two seconds on the UI thread before looking for the main window. During that time the message loop is frozen and no other messages are handled. The window is also brought forward only after the full delay, even when it appears much sooner. The wait should end as soon as the newly started main window shows up, and it should never block the message loop. The two-second limit and the outcome when nothing appears should stay as they are.

HandleWindowMessageHook is attached to the window's HwndSource, so it runs for every message the window receives. For all messages except WM_RUN_CONTROL_DECK it only does an integer comparison. When WM_RUN_CONTROL_DECK arrives, it opens the registry key, starts the process from the Path value with "-RunAdministrator", calls Thread.Sleep(2000), and then calls FindWindow(null, "ControlDeckMainWindow") once and brings the result forward if it is non-zero. All of this runs inside the hook, which means on the UI thread.

That sleep is the problem. For two seconds the thread that pumps this window's messages does nothing. Anything else queued for the window waits, and if the message is sent rather than posted, the sender waits too. The delay is also always the full two seconds, even when the started process has its main window up after a few hundred milliseconds. A single FindWindow at the end is the only check, so the sleep has to be long enough for the slowest case, and every faster case pays for that.

I want the hook to return as soon as the process has been started, and the search for the window to happen somewhere that does not hold up the message loop. I also want the search to stop as soon as the window is found instead of waiting a fixed time. The two-second upper bound stays, and so does the outcome when the window never shows up: nothing is brought forward.

For the search I poll. FindWindow is a cheap call that goes to the window manager, so calling it every 50 milliseconds against a Stopwatch until the limit is reached costs almost nothing. It does turn "two seconds always" into "as soon as possible, at most about two seconds". I considered Process.WaitForInputIdle, but it throws when the started program has no message loop or has already exited. It also says nothing about whether a window with that title exists. The program may hand off to another process, as the RunByMsi path in this same file does with ControlDeckStartUp.exe, so the handle of the started process is not a reliable thing to wait on. Polling for the title is what the current code effectively depends on, so I keep that.

For where the search runs, I use ThreadPool.QueueUserWorkItem. A Dispatcher timer would keep the search on the UI thread without blocking it, but it needs more moving parts in a hook that currently holds no state. A pool thread that sleeps between look-ups is simpler and blocks nobody. FindWindow and SetForegroundWindow do not care which thread calls them. The foreground rules Windows applies concern the calling process, not the thread, so calling from a pool thread in the same process behaves the same way the UI thread does today.

Moving to an early exit brings in one real behavioural risk. If a window with that title is already open, for example from an earlier launch, the old code still waits two seconds. It then brings forward whatever FindWindow returns at that moment, which by then may be the newly created window. A naive poll would find the existing window on the first check and bring it forward right away, before the new one exists. To avoid that, the hook looks up the window once, just before p.Start(). It passes that handle to the background work, and the poll ends early only for a non-zero handle that differs from it. If no such handle turns up within the limit, the last FindWindow result is used exactly as the old single look-up was. That may be the existing window, or zero.

I keep error handling in the file's style. Process start failures still happen synchronously inside the hook's try block, so the MessageBox showing ex.ToString() works as before. The background routine calls only FindWindow, SetForegroundWindow, Stopwatch and Thread.Sleep, none of which should throw in practice. Still, an exception escaping a pool thread would end the whole process, so I wrap it in the same catch-and-show pattern. MessageBox.Show works from a non-UI thread.

The title string appears in both the pre-start look-up and the poll, so I name it as a constant next to WM_RUN_CONTROL_DECK and MSGFLT_ADD, together with the timeout and the poll interval. These are private consts, so nothing outside the class depends on them. The new method is private and static, because it uses no instance state. HandleWindowMessageHook keeps its signature and its protected access, and it still returns IntPtr.Zero without setting handled, so its summary comment stays true. The RunByMsi code in OnStartup is not touched.

The comment above the old sleep explains why it exists. That reason disappears, so I replace the comment with one saying why the work is queued. The header comment at the top says the app "waits two seconds and brings a window with a fixed title to the foreground". That will no longer be accurate, so I reword it to describe waiting up to two seconds off the message loop and bringing the window forward as soon as a new one appears.

Concurrency: every WM_RUN_CONTROL_DECK still starts a process, as today. Today a second message cannot be handled until the first sleep ends, so the messages are effectively serialised. With the change, two messages in quick succession give two independent polls on pool threads. Each one ends within about two seconds and brings forward a handle it found, and both will most likely find the same window. That costs a few extra FindWindow calls and no more than that. I see no need to coordinate the polls.

Timing detail: the Stopwatch starts when the pool thread picks up the work, not at p.Start(). That adds at most a pool scheduling delay to the two-second bound, which does not matter here. The first FindWindow in the routine runs before any sleep, so a window that is already up is found at once. After that, each iteration sleeps 50 ms and checks again. Because the loop condition compares ElapsedMilliseconds with MAIN_WINDOW_WAIT_TIMEOUT_MS before sleeping, the total wait is at most one interval past the limit.

Example one: no window is open, and the started process shows its main window about 700 ms after launch. Today the UI thread is blocked for 2000 ms, then FindWindow finds the window and it is brought forward at about 2000 ms. With the new code the hook returns right after p.Start(). The existing handle is zero, the poll sees a non-zero handle at roughly 700 to 750 ms, and the window is brought forward then. The message loop is never held up.

Example two: the started program never creates the window within the limit. Today the UI thread freezes for 2000 ms, FindWindow returns zero, and nothing happens. With the new code about forty look-ups run on a pool thread over roughly 2000 ms, the last one returns zero, and nothing happens, with no freeze. If a window was already open and the new process only reuses it, both versions bring that existing window forward at around the two-second mark.

A test should pin down three cases. First, the hook returns promptly after the start, well under the old 2000 ms, when the message is sent. Second, a window that appears at a known delay is brought forward at about that delay. Third, when a window with the title already exists before the start, it is not brought forward early, and it is brought forward at the limit if no new one appears. A failing start should still show the exception text from inside the hook.

@@ -4,8 +4,10 @@
  * the window hides itself once its native handle exists and hooks its message loop. It lets the
  * custom message 0x41D through the window message filter so that lower-integrity processes can
  * send it. On that message it reads an executable path from the same registry key and starts it
- * with an administrator argument. It then waits two seconds and brings a window with a fixed title
- * to the foreground.
+ * with an administrator argument. It then looks for a window with a fixed title for up to two
+ * seconds on a pool thread, so that its own message loop keeps running, and brings a newly
+ * appeared window to the foreground as soon as it is found, or else whatever window with that
+ * title is found when the two seconds run out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,18 @@
         /// Adds the message to the process-wide filter rather than removing it.
         /// </summary>
         private const int MSGFLT_ADD = 0x1;
+        /// <summary>
+        /// Title of the window that is brought to the foreground after the run message.
+        /// </summary>
+        private const string MAIN_WINDOW_TITLE = "ControlDeckMainWindow";
+        /// <summary>
+        /// Longest time to look for a newly started main window before the last look-up is used.
+        /// </summary>
+        private const int MAIN_WINDOW_WAIT_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Pause between two look-ups of the main window while waiting for it.
+        /// </summary>
+        private const int MAIN_WINDOW_POLL_INTERVAL_MS = 50;
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr ChangeWindowMessageFilter(UInt32 message, UInt32 dwFlag);
@@ -129,15 +143,13 @@
                         Process p = new Process();
                         p.StartInfo.FileName = SoftwareKey.GetValue("Path").ToString();
                         p.StartInfo.Arguments = "-RunAdministrator";
+                        // Remembers a window that is already open so that the wait below does not
+                        // end early on it instead of on the newly started one.
+                        IntPtr existingWindow = FindWindow(null, MAIN_WINDOW_TITLE);
                         p.Start();
-                        // Gives the started process time to create its window; if it is not up
-                        // yet, FindWindow returns zero and nothing is brought forward.
-                        Thread.Sleep(2000);
-                        IntPtr targetWindow = FindWindow(null, "ControlDeckMainWindow");
-                        if (targetWindow != IntPtr.Zero)
-                        {
-                            SetForegroundWindow(targetWindow);
-                        }
+                        // The wait for the started process's window runs on a pool thread so that
+                        // this window's message loop is not held up while it lasts.
+                        ThreadPool.QueueUserWorkItem(BringMainWindowToForeground, existingWindow);
                     }
                 }
                 catch (System.Exception ex)
@@ -148,5 +160,34 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Looks for the main window at short intervals and brings it forward as soon as one other
+        /// than the window passed in appears. When none appears within the timeout, the window
+        /// found by the last look-up is brought forward; if there is none, nothing is.
+        /// </summary>
+        private static void BringMainWindowToForeground(object state)
+        {
+            try
+            {
+                IntPtr existingWindow = (IntPtr)state;
+                Stopwatch waitTime = Stopwatch.StartNew();
+                IntPtr targetWindow = FindWindow(null, MAIN_WINDOW_TITLE);
+                while (((targetWindow == IntPtr.Zero) || (targetWindow == existingWindow))
+                    && (waitTime.ElapsedMilliseconds < MAIN_WINDOW_WAIT_TIMEOUT_MS))
+                {
+                    Thread.Sleep(MAIN_WINDOW_POLL_INTERVAL_MS);
+                    targetWindow = FindWindow(null, MAIN_WINDOW_TITLE);
+                }
+                if (targetWindow != IntPtr.Zero)
+                {
+                    SetForegroundWindow(targetWindow);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
     }
 }
